The steering wheel can turn without end. Each drag or scripted turn just adds another delta to the rotor, so a wheel meant to sweep only part of a circle, such as an elevation control, can be spun round and round. Its listeners then keep getting deltas past any sensible stop. I'd like an optional, inspector-configurable limit on the wheel's total rotation, measured from its starting orientation. At the limit, the wheel should stop turning further, and listeners should be told only the rotation that was really applied. With the option off, the wheel must behave exactly as it does now.

Right now `Rotate` takes a delta, turns `Rotor` by it in local space and passes the same delta to `OnAngleChanged`. The comment there says it plainly: the total angle is not limited and listeners receive only the delta. `MaxAngle` clamps each drag event to ±10 degrees, but that bounds how fast the wheel turns, not how far. Nothing in the class keeps track of the accumulated angle, so there is nothing to clamp against. The wheel has no idea how far it has turned.

The fix starts with remembering the accumulated rotation. I'll keep a private `_totalAngle`, counted in degrees from the orientation the rotor had when the component started. It is updated on every call to `Rotate`, whether or not limiting is on. That way, switching the limit on later measures from the true start and not from the moment it was enabled. Three public fields go next to `RotateFX`, in the same commented style: `LimitTotalAngle`, defaulting to false, and `MinTotalAngle` and `MaxTotalAngle`, defaulting to -180 and 180. A read-only `GetTotalAngle()` next to the existing input accessors lets game code ask where the wheel is.

I'll put the clamp inside `Rotate` rather than in `OnDrag`. The aim logic drives both wheels programmatically through `Rotate` with `angleTarget * timeDiff` and `distTarget * timeDiff`. A limit applied only to drags would let scripted turns overshoot. I also considered reading the rotor's Euler z angle instead of tracking a sum. That wraps at 360, so a limit wider than a full turn, or one that straddles the wrap point, can't be expressed. A plain running sum avoids that.

When limiting is on, I compute the target as `_totalAngle + alpha` clamped to the range. Then I replace `alpha` with `target - _totalAngle` and store the target directly, so the sum doesn't drift from rounding. The rotor turn, the event and the sound all use the adjusted `alpha`. The existing `alpha != 0` check then mutes the click at a hard stop for free. The event still fires with 0 in that case, just as it does today when `Rotate(0)` is called. If someone enters the bounds reversed, I sort them with `Mathf.Min`/`Mathf.Max`. Unity's `Mathf.Clamp` doesn't do that, and it would give odd results with min above max.

Take a limit of [-90, 90] with the wheel at 85. Today, `Rotate(10)` turns the rotor 10 degrees and listeners get 10. After the change, the target is 90, the applied delta is 5, listeners get 5 and the sound plays. A second `Rotate(10)` applies 0, plays no sound and sends 0. `Rotate(-10)` from there moves to 80 and sends -10. With `LimitTotalAngle` left false, the same calls give 10, 10 and -10 as before, and only the internal sum changes.

One edge case is worth naming. If the bounds are changed at runtime so the current total falls outside them, the next `Rotate` call snaps the wheel back inside, and listeners get that whole correction as one delta. I think that's the right answer, since the wheel should never rest outside its limits. Callers that change limits on the fly should expect it. Drag feel is otherwise unaffected: `_lastTouch` is still stored raw in `OnDrag`, so at a stop, dragging back turns the wheel away right away with no dead zone.

The summary on `MaxAngle` currently says "Max rotation angle". Next to the new total limits that becomes ambiguous, so I'll reword it to say it is the per-drag-event cap. The `Rotate` comment that states the total is not limited would become false, so it gets rewritten to describe the optional limit and the applied delta.

A test should cover several cases. It should pin that deltas pass through unchanged with the option off. With it on, it should check that a crossing delta is trimmed exactly to the bound and that the event carries the trimmed value. It should check that a delta at the bound yields 0 with no sound, and that moving back off the bound works at once. Reversed bounds should behave the same as ordered ones. Finally, `GetTotalAngle` should match the sum of the deltas delivered to `OnAngleChanged`.

@@ -9,7 +9,7 @@
     public sealed class SteeringWheel : MonoBehaviour
     {
         /// <summary>
-        /// Max rotation angle.
+        /// Max rotation angle per one drag event.
         /// </summary>
         const float MaxAngle = 10;
 
@@ -30,6 +30,22 @@
         /// With no clip set, rotation is silent.
         /// </summary>
         public AudioClip RotateFX;
+
+        /// <summary>
+        /// Should total rotation of rotor be limited by MinTotalAngle / MaxTotalAngle.
+        /// </summary>
+        public bool LimitTotalAngle = false;
+        /// <summary>
+        /// Min total rotation angle in degrees from start orientation, used if LimitTotalAngle is set.
+        /// </summary>
+        public float MinTotalAngle = -180;
+        /// <summary>
+        /// Max total rotation angle in degrees from start orientation, used if LimitTotalAngle is set.
+        /// </summary>
+        public float MaxTotalAngle = 180;
+
+        // accumulated rotation since start, in degrees
+        float _totalAngle;
 
         // current rotation speed in degree per move
         public event Action<float> OnAngleChanged = delegate { };
@@ -104,12 +120,32 @@
         }
 
         /// <summary>
+        /// Accumulated rotation of rotor since start, in degrees.
+        /// </summary>
+        public float GetTotalAngle()
+        {
+            return _totalAngle;
+        }
+
+        /// <summary>
         /// Spin steering wheen with passed angle.
         /// </summary>
         public void Rotate(float alpha)
         {
-            // Rotation is applied as a delta and the total angle is not limited. Listeners also
-            // receive only the delta.
+            // Rotation is applied as a delta. If LimitTotalAngle is set, the delta is cut so the
+            // accumulated angle stays inside the limits. Listeners receive only the applied delta.
+            if (LimitTotalAngle)
+            {
+                float min = Mathf.Min(MinTotalAngle, MaxTotalAngle);
+                float max = Mathf.Max(MinTotalAngle, MaxTotalAngle);
+                float target = Mathf.Clamp(_totalAngle + alpha, min, max);
+                alpha = target - _totalAngle;
+                _totalAngle = target;
+            }
+            else
+            {
+                _totalAngle += alpha;
+            }
             Rotor.Rotate(0, 0, alpha, Space.Self);
             OnAngleChanged(alpha);
 
